The deactivation timer follows scaled game time, so an object waiting on it never goes away while the game is paused and lingers in slow motion. Let users opt a timer into real time, from the Inspector or from code, with scaled time remaining the default.

StartDeactivateTimer records Time.time in timerStart, and UpdateDeactivateOnTimer compares Time.time minus that value with deactivateAfterTime. Time.time advances with Time.timeScale, so at a scale of zero the difference stops growing. Update still gets called, but the condition never becomes true. For something like a notice shown over a pause screen, that means it stays up until play resumes.

I want this to be a choice, because effects that belong to the game world should probably keep freezing along with it. A serialized useUnscaledTime flag, false by default, keeps existing objects on the scaled clock. Since the timer can also be started from code, I add a StartDeactivateTimer overload taking the delay and the clock choice. It stores the flag and hands over to the existing float version. The flag persists for later starts, which should be stated in review but seems natural for a setting on the component. Accumulating delta time each frame would also work, but the timer is already built on a start timestamp, and swapping the clock is the smaller step.

The start and the comparison must read the same clock, because the two values can drift far apart. I therefore route both through one helper, GetTimerTime. The new overload sets the flag before the start time is taken, so a restart is consistent. Flipping the flag in the Inspector while a timer is running would still mix clocks; I accept that, as it only arises when tweaking values during play. The option covers this timer only, which the tooltip says.

Take a delay of 3 seconds, started when scaled time is 10 and unscaled time is 12, with the game paused at scaled time 11. Today the difference stays at 1 and the object remains active. With the flag on, it is deactivated once unscaled time reaches 15; with it off, the result is still 1. A test should pin down both cases at a time scale of zero.

@@ -35,6 +35,10 @@
         [SerializeField]
         private float deactivateAfterTime;
 
+        [SerializeField]
+        [Tooltip("If set, the timer ignores Time.timeScale and keeps running while the game is paused. Only affects the timer.")]
+        private bool useUnscaledTime;
+
         [Header("Particle System")]
         [SerializeField]
         private ParticleSystem particleSystem;
@@ -129,8 +133,14 @@
 
         public void StartDeactivateTimer()
         {
-            this.timerStart = Time.time;
+            this.timerStart = GetTimerTime();
             this.doDeactivateOnTimerComplete = true;
+        }
+
+        public void StartDeactivateTimer(float time, bool useUnscaledTime)
+        {
+            this.useUnscaledTime = useUnscaledTime;
+            StartDeactivateTimer(time);
         }
 
         public void StartDeactivateTimer(float time)
@@ -195,10 +205,15 @@
                 return;
             }
 
-            if (this.doDeactivateOnTimerComplete && (Time.time - this.timerStart) >= this.deactivateAfterTime)
+            if (this.doDeactivateOnTimerComplete && (GetTimerTime() - this.timerStart) >= this.deactivateAfterTime)
             {
                 this.gameObject.SetActive(false);
             }
+        }
+
+        private float GetTimerTime()
+        {
+            return this.useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         private void UpdateDeactivateOnParticleSystem()
